A sensor event raised when no sensor is known still claims to have one. CameraManager reports a failed capture with the status NoSensors and no camera or sensor details, yet the event's Sensors list holds one entry whose name and type are both null. Anyone who counts or walks the list sees a sensor that does not exist.

Sensors should only hold entries that carry a name or a type, whichever way the event is constructed, and should be empty when there are none. Entries with just one of the two must stay, and existing calls must keep compiling.

The constructor that takes plain strings creates the Sensors list and then adds an entry without looking at what it was given. Its comment even says so: one sensor entry, even when the name and type strings are null. That makes the list disagree with the rest of the event whenever the caller has no sensor to name. CameraManager is such a caller: it raises CaptureFailed with null for the camera name, the sensor name and the sensor type, and with the status NoSensors.

For that call the present code gives a Sensors list with a count of 1, whose only element has Name null and SensorType null. So the status says there are no sensors while the list says there is one. With the new code the same call gives a count of 0, and EventName, CameraName and Status come out as before. A call with the sensor name "back" and a null type gives one entry with Name "back" and SensorType null, both before and after.

The rule I want is that an entry with neither a name nor a type is not recorded. I test for both being null, not either one, because a half-filled entry still tells a reader something and dropping it would lose information. I also test for null and not for empty strings. Null is what a caller passes when it has nothing, while an empty string is a value somebody supplied, and such entries stay as they are today.

I could special-case the NoSensors status instead, but that ties the list to one status value, and a caller using another status with null strings would still get the phantom entry. Changing the CameraManager call to use the overload with a sensor sequence would repair one call and leave the trap in place for the next. The constructor is where the false entry is made, so that is where it should stop.

The other two constructors build the same kind of entry from sensor objects, so I put the rule in one small private method, AddSensor, and let all of them reach it. The single-sensor constructor does exactly what the string one does once the names are read, so it can delegate to it with camera.Name, sensor.Name and sensor.SensorType. The sequence constructor keeps its loop and calls AddSensor for each element. The consequence is that a sensor object whose name and type are both null no longer gets an entry either. I accept that, since such an entry identifies nothing, and one meaning for the list is easier to rely on than a meaning per constructor.

Null handling of the arguments themselves does not move. The single-sensor constructor still dereferences camera and sensor, so a null there still throws; it merely happens in the delegating call now. The sequence constructor still accepts a null camera and still yields an empty list for null sensors. All three public signatures stay as they are, so the existing calls bind to the same overloads.

The visible difference for consumers is that an event from the string constructor can now have an empty list. Code that takes the first element without checking would fail on it. Events from the sequence constructor can already be empty, so handlers probably cope, but the ones in the capture pipeline and the photo taker still have to be checked for that. Several comments also become false or incomplete: the one promising exactly one entry, the one saying an entry is always added, and the opening summary, which should state the shared rule.

Tests should pin down the string constructor with both values null giving an empty, non-null list, and with only the name or only the type set giving one entry that keeps the null half. For the sequence constructor, a mix of a named sensor and one with neither value should yield just the named one. For the single-sensor constructor, an ordinary sensor should still give one entry with its name and type copied, along with the camera name and status.

@@ -1,7 +1,9 @@
 /*
  * Snapshot of a sensor event: its name, a local-time timestamp, the camera name, a status, and
  * copied sensor name/type pairs, so it keeps no reference to camera or sensor objects. The three
- * constructors differ in the input they take and in how they handle null.
+ * constructors differ in the input they take and in how they handle a null camera or sensor, but
+ * they share one rule for the pairs: a sensor with neither a name nor a type is left out, so the
+ * list is empty when no sensor is known.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,17 @@
 
 
         /// <summary>
-        /// Both camera and sensor are dereferenced, so neither may be null; the event always gets
-        /// exactly one sensor entry.
+        /// Both camera and sensor are dereferenced, so neither may be null; the event gets one
+        /// sensor entry, or none when the sensor has neither a name nor a type.
         /// </summary>
         public CameraSensorEvent(CameraSensorEventName eventName, ICamera camera, ICameraSensor sensor, CameraSensorStatus status)
+            : this(eventName, camera.Name, sensor.Name, sensor.SensorType, status)
         {
-            EventName = eventName;
-            TimeStamp = DateTime.Now;
-            CameraName = camera.Name;
-            Sensors = new List<CameraSensorEventSensor>();
-            Sensors.Add(new CameraSensorEventSensor { Name = sensor.Name, SensorType = sensor.SensorType });
-            Status = status;
         }
 
         /// <summary>
-        /// A null camera gives a null CameraName, and null sensors give an empty list.
+        /// A null camera gives a null CameraName, and null sensors give an empty list. Sensors with
+        /// neither a name nor a type are left out.
         /// </summary>
         public CameraSensorEvent(CameraSensorEventName eventName, ICamera camera, IEnumerable<ICameraSensor> sensors, CameraSensorStatus status)
         {
@@ -44,7 +42,7 @@
             {
                 foreach (ICameraSensor sensor in sensors)
                 {
-                    Sensors.Add(new CameraSensorEventSensor { Name = sensor.Name, SensorType = sensor.SensorType });
+                    AddSensor(sensor.Name, sensor.SensorType);
                 }
             }
 
@@ -52,7 +50,8 @@
         }
 
         /// <summary>
-        /// Always adds one sensor entry, even when the name and type strings are null.
+        /// Any of the strings may be null. The event gets one sensor entry when the sensor name or
+        /// the sensor type is given, and an empty list when both are null.
         /// </summary>
         public CameraSensorEvent(CameraSensorEventName eventName, string cameraname, string sensorname, string sensorType, CameraSensorStatus status)
         {
@@ -60,8 +59,22 @@
             TimeStamp = DateTime.Now;
             CameraName = cameraname;
             Sensors = new List<CameraSensorEventSensor>();
-            Sensors.Add(new CameraSensorEventSensor { Name = sensorname, SensorType = sensorType });
+            AddSensor(sensorname, sensorType);
             Status = status;
+        }
+
+        /// <summary>
+        /// Adds a sensor entry unless both values are null. Such an entry identifies no sensor and
+        /// would make an event without sensors look as if it had one.
+        /// </summary>
+        private void AddSensor(string name, string sensorType)
+        {
+            if (name == null && sensorType == null)
+            {
+                return;
+            }
+
+            Sensors.Add(new CameraSensorEventSensor { Name = name, SensorType = sensorType });
         }
 
         public class CameraSensorEventSensor
